Destroying activity instances is fire-and-forget: requests wait for a delayed batch, and nothing tells a caller when the update for them is over. Code inside the assembly should be able to call `FlushDestroy` to send what is pending right away and await it, including a batch already on its way. A failed or cancelled flush must not lose instances. Destroy updates should go out one at a time.

Today the pending instances sit in `_pendingDestroy` until a launch takes them into its own update or `Destroy` runs. It schedules a background task that takes the whole list and passes it to `_parentController.Update`. The task is tracked only through `_destroying`, and an exception ends in the catch block instead of reaching whoever asked. So a caller that needs the instances gone before its next step has nothing to await and can only guess a delay.

The obvious answer is a method that takes the list and awaits the same update, but that alone makes a misleading promise. Say A and B are pending and the background task has just taken them: the list is empty, so a naive flush returns at once while A and B are still being removed. I therefore put a `FastAsyncLock`, `_destroyGate`, around both the taking of the list and the update, in the background task and in `FlushDestroy`. In that example the flush waits for the gate, finds nothing left and returns after the batch ends. If the task has not taken the list yet, the flush takes A and B itself, and the task later sees an empty list and sends no update. The cost is that two batches can no longer overlap: a slow update now delays the next one. I accept that, because it is what makes the wait meaningful.

Failure needs a decision. The background path logs and drops its instances, and I leave that alone. For a flush, dropping is worse: cancelling it would discard instances that the delayed batch would otherwise have sent. So when the update throws, including on cancellation, `FlushDestroy` hands the same instances back through `RequestDestroy` and rethrows. With A pending and a token cancelled during the update, the caller gets the exception and A is queued again. If the token is cancelled while waiting for the gate, the list has not been touched. An instance that the failed update did remove may be sent a second time; the controller probably tolerates that, but it still has to be checked.

I considered cancelling the delayed batch on flush and decided against it. A run that finds an empty list does nothing, whereas cancelling it would leave instances stranded if the flush were then cancelled before taking them. One limit remains: if a batch already being sent fails, the flush that waited for it completes normally, since that error is only logged. The remarks on the method say so.

The controller constructs the manager, launches through it and observes its stack; none of those calls needs to change. Tests should pin down that a flush with two pending instances produces a single update with both, that an empty flush produces none, that a flush started during a batch completes only after it, and that a failing update rethrows and leaves the instances to a later batch.

@@ -49,6 +49,7 @@
 		private readonly CompositeDisposable _destroying = new CompositeDisposable();
 		private readonly SerialDisposable _delayedDestroy = new SerialDisposable();
 		private IImmutableList<ActivityInstance> _pendingDestroy = ImmutableList<ActivityInstance>.Empty;
+		private readonly FastAsyncLock _destroyGate = new FastAsyncLock(); //< Sends destroy updates one at a time, so a flush can wait for the one in progress.
 
 		private readonly ObservableCombiner<IList<Tuple<ActivityInstance, ILayoutedView, LayoutedState>>> _stackSource
 			= ObservableCombiner<IList<Tuple<ActivityInstance, ILayoutedView, LayoutedState>>>.CreateCombineLatest("Activities Stack");
@@ -262,15 +263,18 @@
 			var subscription = new SingleAssignmentDisposable().DisposeWith(_destroying);
 			subscription.Disposable = _backgroundScheduler.ScheduleTask(async (ct, _) =>
 			{
-				// Taken inside the task, not when scheduled, so anything queued up to the moment
-				// it runs joins the same batch.
-				var instances = GetInstancesToDestroy();
-
 				try
 				{
-					if (instances.Any())
+					using (await _destroyGate.LockAsync(ct))
 					{
-						await _parentController.Update(ct, new ViewUpdate(null, null, instances.ToArray()));
+						// Taken inside the gate, not when scheduled, so anything queued up to the moment
+						// it is acquired joins the same batch.
+						var instances = GetInstancesToDestroy();
+
+						if (instances.Any())
+						{
+							await _parentController.Update(ct, new ViewUpdate(null, null, instances.ToArray()));
+						}
 					}
 				}
 				catch (Exception error)
@@ -288,8 +292,37 @@
 
 			// Cleared after the flush task is scheduled so the next request starts a new window.
 			// Instances added between the exchange in the task and this line may wait for the next
-			// request or launch.
+			// request, launch or flush.
 			_delayedDestroy.Disposable = null;
+		}
+
+		/// <summary>
+		/// Sends the pending destroy requests to the controller now, without waiting for the delayed batch.
+		/// </summary>
+		/// <remarks>
+		/// This also waits for a batch which is already being sent, but a failure of that batch is only logged.
+		/// </remarks>
+		internal async Task FlushDestroy(CancellationToken ct)
+		{
+			using (await _destroyGate.LockAsync(ct))
+			{
+				var instances = GetInstancesToDestroy().ToArray();
+				if (instances.Length == 0)
+				{
+					return;
+				}
+
+				try
+				{
+					await _parentController.Update(ct, new ViewUpdate(null, null, instances));
+				}
+				catch (Exception)
+				{
+					// Failed or cancelled: give the instances back, so a later batch still destroys them.
+					RequestDestroy(instances);
+					throw;
+				}
+			}
 		}
 		#endregion
 
